The value card selector page always opens with TagFinder preselected, whatever the calling page navigates with. Someone who already has a TagReminder card and comes back to change it sees the wrong starting point.

A caller should be able to say which card the page starts from, by passing the card type or its name as the navigation parameter. With no parameter, or one that is not an offered card, the page must still start from TagFinder. Preselecting a card must never count as the user's choice or send the page back by itself.

The page fixes its starting card in the constructor: it assigns ValueCardType.TagFinder to SelectedType and that is the end of it. A constructor has no access to the navigation parameter, so whatever a caller hands over when navigating here cannot influence the preselection. OnNavigatedTo does receive the NavigationEventArgs, but it only forwards them to the navigation helper, and the LoadState handler is empty. The parameter therefore arrives and is dropped.

There is a second weakness in the same lines, and it decides how I can solve the first. The SelectionChanged handler is attached before SupportedValueCards and SelectedType are assigned, and the comment there admits that a raised event would make the page return at once with the default. Today that risk is carried by a single value that probably matches the control's own starting state. Once the value varies, a programmatic change from one card to another is much more likely to raise the event, so the order has to be turned round.

So I split the setup by what is known when. The offered cards do not depend on the caller, so the constructor keeps assigning SupportedValueCards. The starting card depends on the parameter, so it moves to OnNavigatedTo, where e.Parameter is available from the platform's own event arguments. Between those two moments nothing listens to the selector. The handler is attached only after SelectedType is assigned, which means an event raised during that assignment reaches nobody.

The comment above OnNavigatedTo recommends LoadState for page logic, and I consider that place first. I prefer the override here because the preselection and the attaching of the handler belong together and have to happen on every arrival, without depending on when the helper chooses to raise its event. That departs from the general advice in the comment, so the comment has to state the exception. The remark on the LoadState handler, which says every visit starts from the selection set in the constructor, becomes false and needs correcting too.

For the parameter I accept two forms: a ValueCardType value, and the name of one as a string. The value is the natural thing for a caller to pass. The name matters because a Frame can only serialise its navigation state when parameters are simple types such as strings and numbers; an enum-like custom type makes GetNavigationState fail. If the app saves its frame state on suspend, which is probable given the LoadState and SaveState plumbing, a caller should use the name. I want that advice in the class summary, where someone writing the Navigate call looks.

Matching runs over the offered cards instead of parsing the string into any ValueCardType. That way a card type that exists elsewhere but is not offered on this page can never end up preselected; it falls back to TagFinder. It also keeps a single list that both feeds the selector and validates the parameter, so the two cannot drift apart. I keep that list as an instance field, so each page still hands the selector an array of its own, as the constructor does now.

Take a caller that navigates with the string "TagReminder". Under the present lines the constructor selects TagFinder and the parameter is ignored, so the page shows TagFinder. Under the new lines the loop compares "TagFinder" with the name, finds no match, moves on to TagReminder, matches, and SelectedType becomes TagReminder before the handler is attached. Passing ValueCardType.TagReminder itself takes the same path through Equals and gives the same result.

Now take a caller that passes null, which is what a plain Navigate with only a page type amounts to. Equals against null is false, the cast to string gives null, and comparing a card name with null is false as well, so the method falls through to the default and the page starts from TagFinder exactly as it does now. The same holds for "tagreminder", because the comparison is ordinal and case-sensitive, and for an integer such as 1, which is neither the card type nor a string. I do not want to throw in these cases: any caller that passes some unrelated parameter today gets a working page and should keep it.

It is tempting to pair the attaching with a detach in OnNavigatedFrom, but that would introduce a fault. Saving the frame's navigation state also calls OnNavigatedFrom on the current page, and if the app is then resumed without having been terminated, OnNavigatedTo does not run again. The user would come back to a selector that no longer reacts to anything. So the handler stays attached until a choice is made, and the method that attaches it detaches first, which is harmless when nothing is attached and prevents double handling if the same page instance is navigated to twice.

No page state needs saving for this. Any selection ends the page, so there is never a half-made choice to remember, and after termination the frame restores the page with the same parameter, which resolves to the same card. The way a result travels is untouched: ResultType still goes into Helper.PageReturnValue and the page then goes back. The generated XAML type information reads the page's NavigationHelper and DefaultViewModel properties, and neither of those changes.

One thing still has to be checked on the control itself: whether tapping the card that is already selected raises SelectionChanged. If it does not, a user who opens the page on TagReminder and wants to keep it leaves with the back button, just as someone content with TagFinder has to today. That is existing behaviour applied to another card, so I leave it alone.

A test should pin down the resolved card for null, for both offered values, for both names, and for an unknown name, and it should confirm that arriving with TagReminder leaves Helper.PageReturnValue alone and the page in place. It is also worth navigating to one page instance twice and checking that a single choice goes back only once. A manual suspend and resume, followed by picking a card, covers the case that speaks against detaching on departure.

@@ -9,7 +9,16 @@
 namespace DeviceHub.App.TreasureTag.Pages
 {
     /// <summary>
-    /// A page that provides a value card selector
+    /// A page that provides a value card selector.
+    /// <para>
+    /// The card to start from may be given as the navigation parameter, either as a
+    /// <see cref="ValueCardType"/> or as its name. Pass the name if the frame's navigation state
+    /// is saved, because a frame can only save parameters of simple types.
+    /// </para>
+    /// <para>
+    /// Without a parameter, or with one that is not an offered card, the page starts from
+    /// TagFinder.
+    /// </para>
     /// </summary>
     public sealed partial class ValueCardSelectorPage
     {
@@ -20,17 +29,24 @@
         private readonly NavigationHelper navigationHelper;
         private readonly ObservableDictionary defaultViewModel = new ObservableDictionary();
 
+        /// <summary>
+        /// The only card types offered here. The list is handed to the selector and also decides
+        /// which navigation parameters are accepted.
+        /// </summary>
+        private readonly ValueCardType[] offeredCards = { ValueCardType.TagFinder, ValueCardType.TagReminder };
+
+        /// <summary>
+        /// The card preselected when the navigation parameter does not name an offered one.
+        /// </summary>
+        private readonly ValueCardType defaultCard = ValueCardType.TagFinder;
+
         public ValueCardSelectorPage()
         {
             InitializeComponent();
 
-            // The handler is attached before the supported cards and the initial selection are
-            // set; if setting SelectedType raises SelectionChanged, the page would return at once
-            // with that default.
-            ValueCardSelector.SelectionChanged += Selector_SelectionChanged;
-            // Only these two card types are offered, and TagFinder is the preselected one.
-            ValueCardSelector.SupportedValueCards = new[] { ValueCardType.TagFinder, ValueCardType.TagReminder };
-            ValueCardSelector.SelectedType = ValueCardType.TagFinder;
+            // The preselected card depends on the navigation parameter, so it is set on arrival;
+            // nothing listens to the selector until then.
+            ValueCardSelector.SupportedValueCards = this.offeredCards;
 
             this.navigationHelper = new NavigationHelper(this);
             this.navigationHelper.LoadState += this.NavigationHelper_LoadState;
@@ -69,6 +85,43 @@
             Frame.GoBack();
         }
 
+        /// <summary>
+        /// Finds the offered card that the navigation parameter stands for.
+        /// </summary>
+        /// <param name="parameter">A card type, the exact name of one, or anything else.</param>
+        /// <returns>The matching offered card, or the default card if there is none.</returns>
+        private ValueCardType ResolveInitialCard(object parameter)
+        {
+            var name = parameter as string;
+
+            foreach (var card in this.offeredCards)
+            {
+                if (card.Equals(parameter) || string.Equals(card.ToString(), name, StringComparison.Ordinal))
+                {
+                    return card;
+                }
+            }
+
+            return this.defaultCard;
+        }
+
+        /// <summary>
+        /// Preselects the given card and then starts waiting for the user's choice.
+        /// <para>
+        /// There is no counterpart in OnNavigatedFrom on purpose: saving the frame's navigation
+        /// state on suspend calls that method too, and a page that is merely resumed must still
+        /// react to a choice.
+        /// </para>
+        /// </summary>
+        private void StartSelection(ValueCardType initialCard)
+        {
+            // Detached while SelectedType is set, so that the preselection is never taken for a
+            // choice, and so that a second arrival does not attach the handler twice.
+            ValueCardSelector.SelectionChanged -= Selector_SelectionChanged;
+            ValueCardSelector.SelectedType = initialCard;
+            ValueCardSelector.SelectionChanged += Selector_SelectionChanged;
+        }
+
         #region NavigationHelper registration
 
         /// <summary>
@@ -81,12 +134,16 @@
         /// The navigation parameter is available in the LoadState method 
         /// in addition to page state preserved during an earlier session.
         /// </para>
+        /// <para>
+        /// The one exception is the preselected card, which is set here on every arrival.
+        /// </para>
         /// </summary>
         /// <param name="e">Provides data for navigation methods and event
         /// handlers that cannot cancel the navigation request.</param>
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             this.navigationHelper.OnNavigatedTo(e);
+            StartSelection(ResolveInitialCard(e.Parameter));
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
@@ -95,7 +152,8 @@
         }
 
         /// <summary>
-        /// No page state is restored; every visit starts from the selection set in the constructor.
+        /// No page state is restored; every visit starts from the card that the navigation
+        /// parameter stands for, see <see cref="ResolveInitialCard"/>.
         /// </summary>
         private void NavigationHelper_LoadState(object sender, LoadStateEventArgs e)
         {
